The special offer panel can feature something that is no longer on offer, or disappear when something could be shown. A themed sale or supply drop stays up after it ends until the screen refreshes, and a remembered supply drop returns without checking that one is available. After a themed sale, the next pick without a deal or sale shows nothing. A sale whose first item is not currency leaves the old offer in place. The panel should replace an ended offer within about a second, and fall back to whatever can be shown, staying empty only when nothing can.

The panel features one offer at a time, and the front end screen calls Refresh on it. Between refreshes only Update can change what is shown, and Update looks only at m_currentIAPOffer. If that is null it does nothing, and the comment there says so: supply drops, themed sales and None stay until the next Refresh. A player who sits on the screen can therefore look at a sale that is over.

The second weakness is in the fallback, which runs when there is neither a deal nor a sale. It handles the remembered static type case by case. Hard and soft currency fetch their default deal, and Deal and None roll a random type. SupplyDrops goes straight to SetNewState without asking SupplyDrop whether one is available. ThemedSale has no branch, so it drops through to the last else and becomes None.

That ThemedSale gap is easy to trace. Suppose s_currentOfferType is ThemedSale and the sale has ended. No branch assigns iapPack or rolls, the currency test fails, the supply-drop test fails, and SetNewState gets EOffer.None. Only the pick after that finds None and rolls. Under the new lines, GetDefaultItem returns null for ThemedSale, IsFallbackAvailable is false, and GetRandomOffer runs in the same pick.

The third weakness is the sale branch, which reads SaleItems[ 0 ] and switches on its type. With an unthemed sale holding a non-currency item first and a hard currency item second, no case matches and SetNewState is never called, so the previous offer stays. If that previous item has expired, Update asks for a new pick every frame and gets nowhere. With the new lines GetCurrencySaleItem skips the first item and returns the second, and the HardCurrency case shows it.

A sale with no theme and no currency item at all, or with no items, should count as no sale for this panel. That is why the outer condition now asks for a sale that is either themed or has a usable item, and the else branch becomes reachable in that case. For a sale whose first item is already hard or soft currency the loop returns that first item, so the common case gives the same offer as before.

I consider simply calling ChooseNewDeal on a timer, but that goes further than wanted. It would swap a perfectly good offer under the player's finger whenever a higher-priority one turned up, and it would set the currency panel up again on each tick. Asking first whether the shown offer has ended keeps a valid offer still and picks again only when there is a reason.

That question needs to know what this instance is showing. s_currentOfferType cannot answer it, because it is static and another panel may have moved it on. So SetNewState also records m_shownOffer and m_shownThemedSale on the instance, while the static keeps its job as the memory for the fallback. Before the first pick m_shownOffer is None, and the check then reports that nothing has ended.

Items keep their present treatment: HasExpired is asked every frame, and a true answer leads to a new pick. Supply drops and themed sales need a call into SupplyDrop or IAPSaleManager, whose cost I do not know, so I ask them once per second. The timer counts down with Time.deltaTime, which means it pauses if the game's time scale is zero; on a menu that seems acceptable. SetNewState rewinds it so each newly shown offer gets a full interval.

For a themed sale, ended means that GetNextEndingSale no longer yields the sale on show. I have seen no expiry question on IAPSale in this code, and that comparison uses the same source that the pick uses. One consequence is that a different sale which now ends sooner replaces the themed one, which is what a refresh would do anyway. It rests on the manager handing back the same object each time, which is probably so but should be checked; if not, the panel is merely set up again each second with the same sale.

The random roll needs the same notion of availability. Today only supply drops get a weight of zero when there is none, while a currency type with a null default deal can still win and turn into None. Take weights of 0, 3 and 1 with no default hard currency deal: at present hard currency wins most rolls and the panel goes empty. With the new lines its weight stays zero, the array is 0, 0 and 1, and soft currency is shown.

That makes an all-zero array possible, for example with no drop and neither default deal. I do not want to rely on how PTProbability.Random treats that, so GetRandomOffer returns None before rolling when the total is not positive. ShowFallbackOffer also checks the rolled type once more, because a zero-weight index coming back would otherwise send a null item into the currency case of SetNewState. That keeps the protection the old iapPack null test gave.

A remembered choice still wins when it can be shown. If the static says SoftCurrency and its default deal exists, the same offer returns without a roll, exactly as now. If it says SupplyDrops and a drop is available, that stays as well. Only a remembered type with nothing behind it is rolled again. GetDefaultDeal is called more than once in a pick; it is probably a plain lookup, but that is worth confirming.

SetNewState keeps its signature, and the deal path is left alone, so the priority of deal, then sale, then fallback does not move. The comments that describe the old limits have to change with the behaviour: the file header, the note on the static field, the one in Update and the one on the weights. Once the panel hides itself for None, only a refresh can bring it back, and I leave that as it is.

Tests should pin a remembered ThemedSale with no sale running and one default deal present, which must show that currency rather than nothing. They should also cover a sale whose currency item is second, an unthemed sale with no currency item, and a remembered supply drop that is gone. For the timed part, a themed sale that the manager stops returning should be replaced after a little over one second of updates, while one it still returns should not be set up a second time. Last, with nothing available at all, the state must be None.

@@ -3,8 +3,10 @@
  * drops, or nothing. ChooseNewDeal works through these in order of priority and calls SetNewState.
  * SetNewState enables the matching child panel and sparkle effect, and hides the whole object when
  * no panel applies. The chosen type is kept in a static field, so a later refresh without a deal
- * or sale falls back to the same currency or supply-drop choice. Update re-picks once the shown
- * item expires, and Refresh also sets up the offerwall and video ad buttons.
+ * or sale falls back to the same currency or supply-drop choice for as long as that can be shown,
+ * and otherwise to a random choice among the types that can. Update re-picks once the shown item,
+ * themed sale or supply drop has ended, and Refresh also sets up the offerwall and video ad
+ * buttons.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
 		ThemedSale,
 		Count,
 	};
+
+	/// <summary>
+	/// Seconds between checks that a shown supply drop or themed sale is still on offer.
+	/// </summary>
+	private const float c_availabilityCheckInterval = 1.0f;
 		
 	[SerializeField]
 	private UIShopPackPanel m_valuePackPanel;
@@ -50,9 +57,16 @@
 
 	private FB_IAPItem m_currentIAPOffer = null;
 
+	// What this instance is showing. The static type below can be changed by another instance, so
+	// it cannot be used to tell whether the offer on this panel has ended.
+	private EOffer m_shownOffer = EOffer.None;
+	private IAPSale m_shownThemedSale = null;
+
+	private float m_availabilityCheckTimer = 0.0f;
+
 	/// <summary>
-	/// Static, so it is shared by all instances and survives each Refresh. It drives the fallback
-	/// branch of ChooseNewDeal.
+	/// Static, so it is shared by all instances and survives each Refresh. It is the type that
+	/// ShowFallbackOffer tries first.
 	/// </summary>
 	private static EOffer s_currentOfferType;
 
@@ -79,15 +93,40 @@
 
 	void Update()
 	{
-		// Only states that hold an item can expire this way. Supply drops, themed sales and None
-		// stay until the next Refresh.
+		if( HasShownOfferEnded() )
+		{
+			ChooseNewDeal();
+		}
+	}
+
+	bool HasShownOfferEnded()
+	{
+		// An item knows its own expiry, so it is asked every frame.
 		if( m_currentIAPOffer != null )
 		{
-			if( m_currentIAPOffer.HasExpired() )
-			{
-				ChooseNewDeal();
-			}
-		}
+			return m_currentIAPOffer.HasExpired();
+		}
+
+		// The other states have to ask their managers, which is only done once per interval.
+		m_availabilityCheckTimer -= Time.deltaTime;
+
+		if( m_availabilityCheckTimer > 0.0f )
+		{
+			return false;
+		}
+
+		m_availabilityCheckTimer = c_availabilityCheckInterval;
+
+		switch( m_shownOffer )
+		{
+			case EOffer.SupplyDrops:
+				return !SupplyDrop.IsSupplyDropAvailable();
+
+			case EOffer.ThemedSale:
+				return GetCurrentSale() != m_shownThemedSale;
+		}
+
+		return false;
 	}
 
 	void ChooseNewDeal()
@@ -122,22 +161,20 @@
 			}
 			else
 			{
-				IAPSale saleToDisplay = null;
-
-				bool hasSale = IAPSaleManager.GetInstance().GetNextEndingSale( out saleToDisplay );
-
-				if( hasSale && saleToDisplay != null )
+				IAPSale saleToDisplay = GetCurrentSale();
+				FB_IAPItem item = GetCurrencySaleItem( saleToDisplay );
+
+				// A sale with neither a theme nor a currency item has nothing to show here, so it is
+				// treated like no sale at all.
+				if( saleToDisplay != null && ( saleToDisplay.IsThemed == true || item != null ) )
 				{
 					if( saleToDisplay.IsThemed == true )
 					{
 						SetNewState( EOffer.ThemedSale, null, saleToDisplay );
 					}
-					else if( saleToDisplay.SaleItemCount > 0 )
+					else
 					{
-						// Only the first sale item decides the state. A type other than hard or
-						// soft currency matches no case, so the panel keeps its previous state.
-						FB_IAPItem item = saleToDisplay.SaleItems[ 0 ] as FB_IAPItem;
-						
+						// GetCurrencySaleItem only returns these two types.
 						switch( item.Type )
 						{
 							case FB_IAPItem.IAPType.HardCurrency:
@@ -152,53 +189,42 @@
 				}
 				else
 				{
-					// With no deal or sale, an earlier currency choice is kept and given that
-					// type's default deal. An earlier Deal or None rolls a new random type. An
-					// earlier SupplyDrops is kept without checking availability again.
-					if( s_currentOfferType == EOffer.HardCurrency )
-					{
-						iapPack = IAPPackManager.GetDefaultDeal( FB_IAPItem.IAPType.HardCurrency );
-					}
-					else if( s_currentOfferType == EOffer.SoftCurrency )
-					{
-						iapPack = IAPPackManager.GetDefaultDeal( FB_IAPItem.IAPType.SoftCurrency );
-					}
-					else if( s_currentOfferType == EOffer.Deal || s_currentOfferType == EOffer.None )
-					{
-						s_currentOfferType = GetRandomOffer();
-						
-						if( s_currentOfferType == EOffer.HardCurrency || s_currentOfferType == EOffer.SoftCurrency )
-						{
-							if( s_currentOfferType == EOffer.HardCurrency )
-								iapPack = IAPPackManager.GetDefaultDeal( FB_IAPItem.IAPType.HardCurrency );
-							else
-								iapPack = IAPPackManager.GetDefaultDeal( FB_IAPItem.IAPType.SoftCurrency );
-						}
-					}
-					
-					// A currency type whose default deal is null falls through to None.
-					if( ( s_currentOfferType == EOffer.HardCurrency || s_currentOfferType == EOffer.SoftCurrency ) && iapPack != null )
-					{
-						SetNewState( s_currentOfferType, iapPack );
-					}
-					else if( s_currentOfferType == EOffer.SupplyDrops )
-					{
-						SetNewState( s_currentOfferType );							
-					}
-					else
-					{
-						SetNewState( EOffer.None );
-					}
+					ShowFallbackOffer();
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Used when there is no deal or sale. The remembered type is kept while it can still be shown.
+	/// Anything else, including an ended deal or themed sale, rolls a new random type.
+	/// </summary>
+	void ShowFallbackOffer()
+	{
+		EOffer offerType = s_currentOfferType;
+
+		if( !IsFallbackAvailable( offerType ) )
+		{
+			offerType = GetRandomOffer();
+
+			// The currency states need an item, so a roll that cannot be shown must not get through.
+			if( !IsFallbackAvailable( offerType ) )
+			{
+				offerType = EOffer.None;
+			}
+		}
+
+		SetNewState( offerType, GetDefaultItem( offerType ) );
+	}
+
 	void SetNewState( EOffer newState, FB_IAPItem itemToShow = null, IAPSale themedSale = null )
 	{
 		s_currentOfferType = newState;
 
 		m_currentIAPOffer = itemToShow;
+		m_shownOffer = newState;
+		m_shownThemedSale = themedSale;
+		m_availabilityCheckTimer = c_availabilityCheckInterval;
 
 		// All sparkles are turned off first, so at most one, picked by the item's image, is on
 		// afterwards.
@@ -317,23 +343,84 @@
 		UIScreen_OpenSalvage.GetInstance().EnterSalvageScreen( null, null, null );
 	}
 	
+	IAPSale GetCurrentSale()
+	{
+		IAPSale sale = null;
+
+		bool hasSale = IAPSaleManager.GetInstance().GetNextEndingSale( out sale );
+
+		return hasSale ? sale : null;
+	}
+
+	/// <summary>
+	/// The first hard or soft currency item of the sale, or null if it has none.
+	/// </summary>
+	FB_IAPItem GetCurrencySaleItem( IAPSale sale )
+	{
+		if( sale == null )
+		{
+			return null;
+		}
+
+		for( int i = 0; i < sale.SaleItemCount; i++ )
+		{
+			FB_IAPItem item = sale.SaleItems[ i ] as FB_IAPItem;
+
+			if( item != null && ( item.Type == FB_IAPItem.IAPType.HardCurrency || item.Type == FB_IAPItem.IAPType.SoftCurrency ) )
+			{
+				return item;
+			}
+		}
+
+		return null;
+	}
+
+	FB_IAPItem GetDefaultItem( EOffer offerType )
+	{
+		switch( offerType )
+		{
+			case EOffer.HardCurrency:
+				return IAPPackManager.GetDefaultDeal( FB_IAPItem.IAPType.HardCurrency );
+
+			case EOffer.SoftCurrency:
+				return IAPPackManager.GetDefaultDeal( FB_IAPItem.IAPType.SoftCurrency );
+		}
+
+		return null;
+	}
+
+	bool IsFallbackAvailable( EOffer offerType )
+	{
+		if( offerType == EOffer.SupplyDrops )
+		{
+			return SupplyDrop.IsSupplyDropAvailable();
+		}
+
+		// Types other than the two currencies have no default item, so they are never a fallback.
+		return GetDefaultItem( offerType ) != null;
+	}
+
 	EOffer GetRandomOffer()
 	{
-		// Index 0 is supply drops and gets a weight of zero when no drop is available. Indexes 1
-		// and 2 are hard and soft currency, and any other outcome gives None.
-		float[] weights = new float[ 3 ];
-
-		if (SupplyDrop.IsSupplyDropAvailable())
-		{
-			weights[ 0 ] = CoreValues.Get().OfferPanelWeights[ 0 ];
-		}
-		else
-		{
-			weights[ 0 ] = 0.0f;
-		}
-
-		weights[ 1 ] = CoreValues.Get().OfferPanelWeights[ 1 ];
-		weights[ 2 ] = CoreValues.Get().OfferPanelWeights[ 2 ];
+		// The order matches OfferPanelWeights and the outcomes below. A type that cannot be shown
+		// keeps a weight of zero, and any other outcome gives None.
+		EOffer[] candidates = new EOffer[] { EOffer.SupplyDrops, EOffer.HardCurrency, EOffer.SoftCurrency };
+		float[] weights = new float[ candidates.Length ];
+		float totalWeight = 0.0f;
+
+		for( int i = 0; i < candidates.Length; i++ )
+		{
+			if( IsFallbackAvailable( candidates[ i ] ) )
+			{
+				weights[ i ] = CoreValues.Get().OfferPanelWeights[ i ];
+				totalWeight += weights[ i ];
+			}
+		}
+
+		if( totalWeight <= 0.0f )
+		{
+			return EOffer.None;
+		}
 
 		int outcome = PTProbability.Random( weights );
 
